The command that fills the script-to-command list says the same thing twice in several steps. Load failures are handled by two identical handlers, the matching UI command is searched for once to test it and again to use it, and grouping and row creation each repeat their work across two branches. Anyone adjusting a rule must change both copies, or the list becomes inconsistent. Each of these steps should be expressed once. The loaded assemblies, logged errors, first-match rule, script grouping, skipped DummyCommand and resulting rows must all stay exactly as they are.

The code that builds the list works, but four of its steps are written in duplicate. The two handlers around assembly loading have the same body, a single logger.Error call with the exception text. The match between a script command and a UI command is looked up twice with the same predicate. Grouping has one branch that adds to a list and another that creates a list already holding the name. Row creation has two object initialisers that differ only in what goes into AssociatedScripts.

The double lookup is the one I care about most. The condition runs FirstOrDefault over allUIcommand and compares the result with null, then the body runs First with the same predicate to get the Name. Both walk the same list in the same order, so they agree today, but only because the two lambdas happen to be identical. If someone tightens the substring test in one place, the condition can accept one command while the body picks another, or First can throw because nothing satisfies it. Keeping the found type in a local, matchedCommand, removes that possibility: the thing tested is the thing used.

The whitespace guard has to survive this. An empty string is contained in every string, so searching with an empty scriptCommandName would match the first command in the list, and a null would make Contains throw. I therefore keep the IsNullOrWhiteSpace check in front of the search and let matchedCommand be null when there is no usable name. Take the name "Foo" with X.FooCommand ahead of X.FooBarCommand. At present the condition finds X.FooCommand, First finds it again, and the script goes under "FooCommand". Afterwards one search finds X.FooCommand and the script goes under the same key. With a blank name, neither form searches or groups anything.

For grouping, I only need the branch that handles a missing key. If TryGetValue fails, a new empty list is stored under the command's Name, and then the script name is added in every case. Suppose scripts A and B both map to "FooCommand". Now, A creates a list containing A and B is appended through the other branch. With the new form, A triggers an empty list that immediately receives A, and B finds that list and is appended. Both give A then B, so the order is preserved, which matters because SelectedScript probably falls back to the first associated script.

For the rows, TryGetValue leaves scripts null when a command has no entry, so a single initialiser can copy either the found list or an empty one. A command with A and B still gets a collection holding both, and a command with none still gets its own empty collection, never null and never shared with another row. I considered dropping the assignment when nothing is found and relying on whatever default the row type has, but stating the empty case here keeps the row complete without depending on another declaration. The DummyCommand test stays around it untouched.

For the handlers, an exception filter naming FileLoadException and BadImageFormatException lets one body serve both. Catching plain Exception would be shorter still, but it would swallow failures that currently escape, and the comment in the try block says explicitly that other types are not caught. With the filter, a BadImageFormatException is logged with its full text and the file is skipped as before, while an UnauthorizedAccessException, for instance, still propagates.

I am leaving the surrounding behaviour alone, including the fact that repeated runs append further rows. That may be worth a look some day, but altering it would change what a user sees, and this work should not. The developer view model constructs this one without arguments and awaits Show, and nothing here touches the constructor or any public member, so that keeps working.

A test should pin the observable list rather than the shape of the code: a script whose name fits two commands lands on the earlier one only, two scripts on one command appear in map order, an unmatched command has an empty collection, and DummyCommand is absent. Because the assemblies come from disk, such a test probably needs a prepared folder of assemblies or a manual comparison of the list before and after.

@@ -72,11 +72,7 @@
                             Assembly assembly = Assembly.LoadFile(file);
                             assemblies.Add(assembly);
                         }
-                        catch (FileLoadException ex)
-                        {
-                            logger.Error(ex.ToString());
-                        }
-                        catch (BadImageFormatException ex)
+                        catch (Exception ex) when (ex is FileLoadException || ex is BadImageFormatException)
                         {
                             logger.Error(ex.ToString());
                         }
@@ -107,20 +103,20 @@
                         // contains the name found above, and the first such command in the
                         // still-unsorted list wins; for example, "Foo" matches both "X.FooCommand"
                         // and "X.FooBarCommand", whichever was loaded first.
-                        if (!string.IsNullOrWhiteSpace(scriptCommandName) && allUIcommand.FirstOrDefault(c => c.FullName.Contains(scriptCommandName)) != null)
+                        var matchedCommand = string.IsNullOrWhiteSpace(scriptCommandName)
+                            ? null
+                            : allUIcommand.FirstOrDefault(c => c.FullName.Contains(scriptCommandName));
+
+                        if (matchedCommand != null)
                         {
-                            var scriptName = allUIcommand.First(c => c.FullName.Contains(scriptCommandName)).Name;
-
                             // Groups script command type names under the UI command's short Name,
                             // so several scripts can map to one command.
-                            if (associatedScripts.TryGetValue(scriptName, out var value))
+                            if (!associatedScripts.TryGetValue(matchedCommand.Name, out var value))
                             {
-                                value.Add(scriptCommand.Value.Name);
+                                value = new List<string>();
+                                associatedScripts[matchedCommand.Name] = value;
                             }
-                            else
-                            {
-                                associatedScripts[scriptName] = new List<string> { scriptCommand.Value.Name };
-                            }
+                            value.Add(scriptCommand.Value.Name);
                         }
                     }
 
@@ -133,24 +129,15 @@
                     {
                         if(!c.Name.Equals("DummyCommand"))
                         {
-                            if (associatedScripts.TryGetValue(c.Name, out var scripts))
+                            // scripts stays null when no script command is mapped to this command.
+                            associatedScripts.TryGetValue(c.Name, out var scripts);
+                            // ScriptCommands is never cleared here, so each run of the command
+                            // appends another full set of rows.
+                            ScriptCommands.Add(new MapScriptToCommand()
                             {
-                                // ScriptCommands is never cleared here, so each run of the command
-                                // appends another full set of rows.
-                                ScriptCommands.Add(new MapScriptToCommand()
-                                {
-                                    CommandName = c.Name,
-                                    AssociatedScripts = new ObservableCollection<string>(scripts)
-                                });
-                            }
-                            else
-                            {
-                                ScriptCommands.Add(new MapScriptToCommand()
-                                {
-                                    CommandName = c.Name,
-                                    AssociatedScripts = new ObservableCollection<string>()
-                                });
-                            }
+                                CommandName = c.Name,
+                                AssociatedScripts = new ObservableCollection<string>(scripts ?? new List<string>())
+                            });
                         }
                     }
                     // Notifies bindings of ScriptCommands as a whole once all rows have been
